When the server and client catalogs disagree on a module, the save is refused with a message that only says the catalogs do not match. Nobody can tell from it whether a field is missing, a type changed, a required flag differs or an option list diverged, so finding the right package means comparing definitions by hand. The refusal should name what differs in the compared shape of the module, or say that the module is absent from the client. Diagnostics should also be able to get the same per-module list of differences for every mismatched module.

Require finds the local module by key and compares the Wire projections of the local and published definitions with JToken.DeepEquals. On any difference, and also when the client lacks the module, it throws AlmanacContractException with the fixed Mismatch text. The comparison already normalizes both sides. It defaults type to "text", ref to "" and flags to false, and sorts fields by key and options ordinally. So any difference it reports is a real one. The message just throws that information away. Summary has the same limitation and collapses each advertised module to "matching" or "mismatch".

The information needed is already present in the two Wire objects, so I want to explain the difference from them rather than from the raw definitions. Comparing raw JSON would bring back exactly the noise Wire exists to remove: label changes, field order, missing versus false flags. A difference computed on the projections only names things that made DeepEquals fail.

I keep the throw condition in Require exactly as it is, local==null or the DeepEquals check, and only change what goes into the message. This matters because the explanation is built per field key, using Value<string>("key") with "" for a missing key. That view cannot see every way two projections can differ. Two fields might share a key and differ only in the second occurrence. Or one side might carry the key as a number while the other has a string: the lookup converts both to the same string, but DeepEquals on the cloned tokens does not treat them as equal. If the explanation drove the decision, those cases would stop being refused. Since it only decorates the message, I add a generic entry saying the normalized definition differs whenever the walk finds nothing. The message then never ends in an empty list.

The message becomes Mismatch followed by " Разлики: " and the differences joined with "; ", ending with a period. For a module the client lacks, it reads "модулот <key> не постои во клиентот." The Mismatch constant itself stays untouched, since other code may refer to it, and the exception keeps its second argument false. Both EffectiveDefinition paths call Require in "read" mode, so the record editor and the loading page also get the detailed text when a module mismatches.

The walk covers periodIndependent, then the union of field keys in ordinal order. For each key it reports a field missing on the server or in the client. For fields present on both sides it compares type, required, ref and options. Values are printed with ToString(Formatting.None), so strings appear quoted, booleans appear as true/false, and option arrays appear as JSON arrays. Using the projections means a missing type on one side and "text" on the other is correctly not reported.

Take a local module whose field "age" has type "number" while the server sends "text". Today the user sees only the Mismatch sentence. Afterwards the message is that sentence plus ` Разлики: age.type: клиент="number", сервер="text".` Now take a server module with key "meals" that the local catalog lacks. Today that gives the same bare Mismatch. Afterwards the message ends with "модулот meals не постои во клиентот." When the server omits a field "note" that the client has, the entry is "поле note недостасува на серверот".

For diagnostics I add an internal method next to Summary. It returns, for each local module whose key the server advertises and whose projection differs, an array of those same difference strings. Matching and unadvertised modules are left out, because Summary already reports them. Summary's output and format stay exactly as they are, so institution["catalogs"] is unchanged. The class comment gets a sentence about the detailed refusal so it stays accurate. The new code uses List<string>, so I add the System.Collections.Generic import.

Tests should pin several things. The refusal still happens in every case it happens today, including the numeric-versus-string key case, which must fall back to the generic entry. Each of periodIndependent, a missing field on either side, and type, required, ref and options differences produces its own entry, in ordinal key order. Field order, option order and label changes still produce no refusal. The new diagnostics method omits matching modules.

@@ -3,11 +3,14 @@
  * and derives the definition the client should use. Modules picks the local catalog from the
  * profile's institution type. Require and Summary compare modules only through Wire, a normalized
  * projection, so the two sides can differ in other properties without counting as a mismatch.
+ * When Require refuses a mismatch, its message lists what differs in that projection (or that
+ * the client lacks the module), and Details gives the same lists per mismatched module.
  * EffectiveDefinition finds the advertised module, runs Require in "read" mode, then returns a
  * clone of the local entry whose readOnly flag is the OR of both sides.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
@@ -45,7 +48,8 @@
       var local = Modules(profile).OfType<JObject>().FirstOrDefault(m=>m.Value<string>("key")==published.Value<string>("key"));
       // A module the server advertises but the client lacks fails the same way as a shape
       // difference.
-      if (local==null || !JToken.DeepEquals(Wire(local), Wire(published))) throw new AlmanacContractException(Mismatch,false);
+      // The decision still rests on Wire alone; Detail only explains it in the message.
+      if (local==null || !JToken.DeepEquals(Wire(local), Wire(published))) throw new AlmanacContractException(Mismatch+Detail(local,published),false);
       // Write actions are refused when either side marks the module readOnly; "read" and other
       // actions pass this check.
       if ((action=="save"||action=="finalize"||action=="archive") && (local.Value<bool?>("readOnly")==true || published.Value<bool?>("readOnly")==true)) throw new AlmanacContractException("Оваа функција не е достапна со тековните верзии на клиентот и серверот. Потребно е усогласување.",false);
@@ -66,10 +70,44 @@
       return result;
     }
     /// <summary>
+    /// For each local module the server advertises with a different Wire projection, lists the
+    /// differences. Matching and not-advertised modules are omitted; Summary reports those.
+    /// </summary>
+    internal static JObject Details(JObject profile)
+    {
+      var server=(profile["modules"] as JArray ?? new JArray()).OfType<JObject>().ToArray(); var result=new JObject();
+      foreach(var local in Modules(profile).OfType<JObject>()){ var published=server.FirstOrDefault(m=>m.Value<string>("key")==local.Value<string>("key")); if(published!=null && !JToken.DeepEquals(Wire(local),Wire(published))) result[local.Value<string>("key")]=new JArray(Differences(Wire(local),Wire(published)));}
+      return result;
+    }
+    /// <summary>
     /// Missing values are normalized: type defaults to "text", ref to "", and flags to false.
     /// Fields are sorted by key and option values ordinally, so two definitions listing fields or
     /// options in different orders still compare equal. Labels and other properties are dropped.
     /// </summary>
     private static JObject Wire(JObject module)=>new JObject{["key"]=module["key"]?.DeepClone(),["periodIndependent"]=module.Value<bool?>("periodIndependent")==true,["fields"]=new JArray(((module["fields"] as JArray ?? new JArray()).OfType<JObject>().OrderBy(f=>f.Value<string>("key"),StringComparer.Ordinal).Select(f=>new JObject{["key"]=f["key"]?.DeepClone(),["type"]=f.Value<string>("type")??"text",["required"]=f.Value<bool?>("required")==true,["ref"]=f.Value<string>("ref")??"",["options"]=new JArray((f["options"] as JArray ?? new JArray()).OfType<JObject>().Select(o=>o.Value<string>("value")??"").Order(StringComparer.Ordinal))})))};
+    private static string Detail(JObject local, JObject published)
+    {
+      if (local==null) return " Разлики: модулот "+(published.Value<string>("key")??"")+" не постои во клиентот.";
+      return " Разлики: "+string.Join("; ",Differences(Wire(local),Wire(published)))+".";
+    }
+    /// <summary>
+    /// Compares two Wire projections field by field (fields matched by key, ordinal order). When
+    /// the walk finds nothing but the projections still differ, a generic entry is returned.
+    /// </summary>
+    private static List<string> Differences(JObject client, JObject server)
+    {
+      var result=new List<string>();
+      if (!JToken.DeepEquals(client["periodIndependent"],server["periodIndependent"])) result.Add($"periodIndependent: клиент={client["periodIndependent"]!.ToString(Formatting.None)}, сервер={server["periodIndependent"]!.ToString(Formatting.None)}");
+      var clientFields=((client["fields"] as JArray) ?? new JArray()).OfType<JObject>().GroupBy(f=>f.Value<string>("key")??"").ToDictionary(g=>g.Key,g=>g.First());
+      var serverFields=((server["fields"] as JArray) ?? new JArray()).OfType<JObject>().GroupBy(f=>f.Value<string>("key")??"").ToDictionary(g=>g.Key,g=>g.First());
+      foreach(var key in clientFields.Keys.Union(serverFields.Keys).OrderBy(k=>k,StringComparer.Ordinal))
+      {
+        if (!serverFields.TryGetValue(key,out var s)){ result.Add($"поле {key} недостасува на серверот"); continue; }
+        if (!clientFields.TryGetValue(key,out var c)){ result.Add($"поле {key} недостасува во клиентот"); continue; }
+        foreach(var property in new[]{"type","required","ref","options"}) if (!JToken.DeepEquals(c[property],s[property])) result.Add($"{key}.{property}: клиент={c[property]!.ToString(Formatting.None)}, сервер={s[property]!.ToString(Formatting.None)}");
+      }
+      if (result.Count==0) result.Add("нормализираната дефиниција се разликува");
+      return result;
+    }
   }
 }
